Writing a UCp row to a log or viewing it in the debugger does not identify the row, because the entity has no readable text form. Its string form should be one line with the key, bill, table, amount, time and finish state, and unset values should be distinguishable from zero or empty.

UCp carries its fields as virtual auto-properties, and nothing in the class supplies a text form of its own. Unless BaseEntity does something special, which still has to be checked, ToString falls through to the default from object and yields the type name. A log line that formats an instance therefore says that some UCp was involved but not which one, and two different rows print identically.

I override ToString rather than add a separate summary method, because string formatting, log calls and the debugger already use ToString, so every existing call that formats an instance benefits without being touched. A DebuggerDisplay attribute would help only in the debugger and leave logs as they are. A method also suits the mapping: UCpMap is an EntityMappingConfiguration<UCp>, and a method gives it no new property to consider. The summary holds FlowID, Billno, Tableno, Amount, Operdate and Finishflag, which is enough to find the row. Waiter, Opername and the memo texts stay out, since names and free text do not belong in a routine log line.

Unset values need care, because string.Format renders a null argument as an empty string, which looks the same as an empty Billno. I substitute the word null for each missing value, so an unknown Amount differs from 0 and a null Billno differs from an empty one. The date format on Operdate does no harm when the argument is the string null, because a string ignores it. I format with CultureInfo.InvariantCulture so that the decimal separator and the date do not vary with the machine, and that requires the System.Globalization import. The header comment also gains a sentence about the summary.

Take FlowID 42, Billno B1001, Tableno 12, Amount 88.50, Operdate 2020-03-01 18:30:00 and no Finishflag. Today the result is probably just the full type name; with the override it is "UCp FlowID=42 Billno=B1001 Tableno=12 Amount=88.50 Operdate=2020-03-01 18:30:00 Finishflag=null". A fresh instance gives FlowID=0 and null for the other five. A test should pin down both strings, and run the first under a culture with a decimal comma. Any code that relies on the old text of ToString would notice the difference; that is unlikely, but worth a search.

@@ -1,9 +1,10 @@
 /*
  * Carries the fields of a selrofen_u_cp row as virtual auto-properties with no logic of their own,
  * so a subclass can override any of them. UCpMap binds most of them to columns, with FlowID as the
- * key.
+ * key. ToString gives a one-line summary of the row for logs and the debugger.
  */
 using System;
+using System.Globalization;
 using EVMETOR.Food.Branch.Core.Data;
 
 namespace EVMETOR.Food.Middleware.BranchMiddleware.Entities.Sys
@@ -80,5 +81,22 @@
         public virtual int? Voucherno { get; set; }
         public virtual string Getfoodno { get; set; }
         public virtual DateTime? Deliver { get; set; }
+
+        /// <summary>
+        /// One-line summary for logs and the debugger. Unset values read "null", so an unknown
+        /// Amount is not mistaken for 0. Waiter, Opername and the memo texts are left out.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "UCp FlowID={0} Billno={1} Tableno={2} Amount={3} Operdate={4:yyyy-MM-dd HH:mm:ss} Finishflag={5}",
+                FlowID,
+                Billno ?? "null",
+                Tableno ?? "null",
+                (object)Amount ?? "null",
+                (object)Operdate ?? "null",
+                Finishflag ?? "null");
+        }
     }
 }
